A property that a binder lists in SkipProperties is left alone while the form is bound, yet it is still validated afterwards. If such a property is required and empty at that point, ModelState turns invalid over a value the form was never meant to supply, and the user gets a message they cannot act on. Skipped properties should raise no errors of their own. All other properties, and rules on the model as a whole, must still be checked, and a failing skipped property must not stop the whole-model rules from running. Binders that skip nothing should validate exactly as now.

SkipProperties is honoured in two steps today: BindProperty does nothing for a listed property, and SetProperty refuses to assign one. Both concern writing values. Validation is a third step: once the properties are bound, DefaultModelBinder calls OnModelUpdated, which runs the validators of every property in the model's metadata and records each failure in ModelState. That step knows nothing of SkipProperties, so a property the binder deliberately ignores is judged as if the form had filled it in.

Take a binder whose list holds "Logo", for a model with required strings Title and Logo, bound under the prefix "brand". A post with brand.Title set to "Acme" leaves Logo null on a freshly created model. Under the present lines ModelState gets a required error at brand.Logo and IsValid is false, although the form did everything right. With the new override no entry for brand.Logo is added and the model is valid. If Title is posted empty as well, the present result is two errors, and the new one is the single error at brand.Title.

The smallest remedy would be to let the base method run and then clear the errors under skipped keys. I decide against it for two reasons. Clearing a key also throws away errors that something else put there earlier. More importantly, the framework runs the rules on the model as a whole only when no property has failed, so a failing Logo would still silently suppress them, and wiping its message afterwards would make the model look valid when those rules never ran. The skipped properties therefore have to be left out before validation, which means doing the pass in the override.

That pass keeps the framework's order. It collects failures from the validators of each remaining property, and only if there are none does it run the model's own validators. Failures are grouped under their full key, and a key that is already invalid gets nothing more, so a conversion error from binding is not joined by a second message about the same field. When the binder skips nothing on the model, the override hands over to the base method. That matters because Global.asax.cs installs EntityBinder itself as the default binder, and its base list is empty.

Matching needs care. The list is compared with the DisplayName of the property descriptor, while the metadata carries its own display name, which can come from a different attribute. Comparing the list with the metadata directly could therefore disagree with what binding skips. I take the descriptors from GetModelProperties, apply the same DisplayName test, and use the Name of each match to leave out metadata by PropertyName. The test moves into one private helper, IsSkipped, used by BindProperty, SetProperty and validation, and the remark about display names moves with it.

A whole-model rule may attach its message to a skipped property. I let that through: such a rule usually weighs several values, some of which the form does supply. One visible consequence is that these rules now run in cases where a failing skipped property used to hold them back, so a post can yield a whole-model message that did not appear before. That is the wanted outcome, since the rule was always meant to apply.

The derived binders, such as BrandBinder and ProductBinder, need no change to benefit. If one of them overrides OnModelUpdated itself, it probably calls the base and so gets the new pass, but that still has to be checked. An action that relies on the error for a skipped property to reject a post would also notice the difference, and is worth a look. The comment on SkipProperties should say that listed names are not validated either.

Tests should pin down a skipped required property left null, which gives no error; the same model with an empty unskipped required property, which gives exactly one; a whole-model rule that fires although the skipped property is null; a property skipped through its display name; and a field with a conversion error, which gains no further message. A binder with an empty list should produce the same ModelState as DefaultModelBinder for a concrete model type.

@@ -12,8 +12,8 @@
     public class EntityBinder : DefaultModelBinder
     {
         /// <summary>
-        /// Overridden by subclasses to list property names to leave untouched; the base list is
-        /// empty, so everything binds.
+        /// Overridden by subclasses to list property names to leave untouched and unvalidated; the
+        /// base list is empty, so everything binds and is validated.
         /// </summary>
         protected virtual string[] SkipProperties
         {
@@ -22,6 +22,14 @@
                 return new string[] { };
             }
         }
+
+        private bool IsSkipped(System.ComponentModel.PropertyDescriptor propertyDescriptor)
+        {
+            // Compared by DisplayName, so a display-name attribute on a property changes which
+            // name has to be listed.
+            return SkipProperties.Contains(propertyDescriptor.DisplayName);
+        }
+
         protected override object CreateModel(ControllerContext controllerContext, ModelBindingContext bindingContext, Type modelType)
         {
             // Falls back to the default creation when the container returns null for the type.
@@ -35,9 +43,7 @@
 
         protected override void BindProperty(ControllerContext controllerContext, ModelBindingContext bindingContext, System.ComponentModel.PropertyDescriptor propertyDescriptor)
         {
-            // Compared by DisplayName, so a display-name attribute on a property changes which
-            // name has to be listed.
-            if (!SkipProperties.Contains(propertyDescriptor.DisplayName))
+            if (!IsSkipped(propertyDescriptor))
             {
                 // The metadata of a created model lists the public properties of its class, the
                 // properties bound are those of the interface asked for: a member the class
@@ -61,10 +67,51 @@
         /// </summary>
         protected override void SetProperty(ControllerContext controllerContext, ModelBindingContext bindingContext, System.ComponentModel.PropertyDescriptor propertyDescriptor, object value)
         {
-            if (!SkipProperties.Contains(propertyDescriptor.DisplayName))
+            if (!IsSkipped(propertyDescriptor))
             {
                 base.SetProperty(controllerContext, bindingContext, propertyDescriptor, value);
             }
         }
+
+        /// <summary>
+        /// Validates the bound model without the skipped properties, whose values the form does
+        /// not supply.
+        /// </summary>
+        protected override void OnModelUpdated(ControllerContext controllerContext, ModelBindingContext bindingContext)
+        {
+            var skipped = GetModelProperties(controllerContext, bindingContext)
+                .Cast<System.ComponentModel.PropertyDescriptor>()
+                .Where(p => IsSkipped(p)).Select(p => p.Name).ToArray();
+            if (skipped.Length == 0)
+            {
+                base.OnModelUpdated(controllerContext, bindingContext);
+                return;
+            }
+
+            var metadata = bindingContext.ModelMetadata;
+            var results = metadata.Properties
+                .Where(p => !skipped.Contains(p.PropertyName))
+                .SelectMany(p => p.GetValidators(controllerContext)
+                    .SelectMany(v => v.Validate(metadata.Model))
+                    .Select(r => new ModelValidationResult { MemberName = CreateSubPropertyName(p.PropertyName, r.MemberName), Message = r.Message }))
+                .ToList();
+            // As in the base class, rules on the whole model run only when its properties are valid.
+            if (results.Count == 0)
+            {
+                results.AddRange(metadata.GetValidators(controllerContext).SelectMany(v => v.Validate(null)));
+            }
+
+            foreach (var group in results.GroupBy(r => CreateSubPropertyName(bindingContext.ModelName, r.MemberName), StringComparer.OrdinalIgnoreCase))
+            {
+                // A key that already has an error, e.g. from a failed conversion, gets no more.
+                if (bindingContext.ModelState.IsValidField(group.Key))
+                {
+                    foreach (var result in group)
+                    {
+                        bindingContext.ModelState.AddModelError(group.Key, result.Message);
+                    }
+                }
+            }
+        }
     }
 }
